Only one error alert can be held at a time. When a second error is raised before the player accepts the first, the first message vanishes unread. If the first was meant to log the player out and the second was not, the logout is silently dropped too.

Every distinct error should be shown, one at a time in the order raised, with a small count of how many more follow. Raising a text that is already pending should not stack it. A requested logout must always happen, once the last pending error is accepted. A lone error should behave as it does now.

ShowAlertError keeps its state in three single fields: a visible flag, a message and a goToLogin flag. Each call overwrites all three without checking whether an error is still on screen. So the class can only remember the most recent error, and anything the player has not yet accepted is gone the moment another call arrives.

The lost text is the milder half of the problem. The assignment to goToLogin is unconditional, so a later call with false cancels a logout that an earlier call asked for. The OK handler then sees false, closes the box and leaves the player in a session that the earlier error was supposed to end.

This is plausible in the program as it stands. WebServiceController raises AlertErrorSuscription with true in one place and with false in another, and it also raises a connection error and a congratulation for an unlocked level through the same method. Two of those answers landing close together is probably all it takes, since nothing makes the second one wait for the player.

Take AlertErrorSuscription with true, followed by AlertErrorConexion with false before any press. Today the message field ends up holding the connection text, goToLogin is false, and one press on the button closes everything with no logout. With the new behaviour the list holds both texts and the flag stays true. The first press reveals the connection text, and the second press logs out and loads SceneLogin.

The achievements already show the pattern I want: a list whose head is drawn and whose head is removed on accept. I follow it for errors with a list of strings, and the visible flag disappears because a non-empty list says the same thing. Keeping both would only create a chance for them to disagree. The early return in OnGUI and the branch that opens the error window both move to the list count.

I consider storing goToLogin beside each message in a small entry type. That would let the logout run as soon as its own error is accepted, but then the scene changes while other errors are still waiting, and they would either turn up on the login screen or need to be thrown away. Neither is good. Running the logout when the list empties means every message is read in the place it belongs to, and one boolean for the whole run of errors is enough.

That boolean must only be raised by ShowAlertError, never lowered. The only place that lowers it is the accept step, just before the logout is carried out. An error that arrives with false while a logout is owed therefore joins the list and changes nothing else. Delaying the logout is acceptable because the error window covers the whole screen, so the player cannot go on using the controls behind it between two errors.

Queueing brings a new risk that overwriting does not have: the same failure reported several times would become several identical boxes to dismiss. Today three calls with the same text leave one box and one press. I keep that by adding a text only when the list does not already contain it, which includes the one on screen. Comparing the text is sufficient, since it is all the player can tell apart, and the logout request is still taken from the repeated call.

That rule covers the subscription text as well. Raised with true and then with false, it gives one box under the present code but no logout. Under the new code it is still one box, and accepting it logs out. Raised with false and then with true, both versions show one box and log out, so that order does not change for the player.

Once errors follow each other in an identical frame, a press on OK can look as if it did nothing, particularly when two messages are similar. A small count of those still waiting settles that. The message area ends 70 units below the centre and the button starts at 100, which leaves a free strip 30 units high in the design space. I put a plus sign and a number there, so it needs no translated text, and it is only drawn when something is waiting. With two errors it reads +1, and with one the box looks as it does today.

The count needs a smaller font than the message. The window sets values directly on GUI.skin.label, which other drawing code shares, and writing a size of 20 there would leave a different size behind from the 40 it leaves now. A separate style copied from the label, with only its font size changed, avoids that. It inherits the centred alignment, and creating it only while errors are waiting keeps the cost small.

The OK handler grows a decision about the rest of the list, so I move its body into its own method and leave the button with one call. The logout steps keep their order: clear the flag, reset the login state and the current Enano, save, restore the time scale, load the scene. The window reads the head of the list before the button is evaluated, and nothing in it touches the list afterwards, so removing the last entry cannot lead to a read from an empty list.

The signature of ShowAlertError is unchanged, and so is its effect on the loading box: each call still clears it, including a call whose text is already pending. Callers do notice that a newer error no longer jumps in front of an older one. That is the point of the change, and the method's summary has to say so, along with the fact that the logout waits for the other errors. The header comment describes a single error dialog, so it needs the same correction.

Tests should pin down the order of two distinct errors, a single box for a repeated text, and the logout happening exactly once, after the last accept, whichever of the calls asked for it. A run with no logout request should end with no scene load. It is also worth checking that a fresh error raised after a completed logout with false does not log out again, which holds because the flag is cleared before the logout steps start. Finally, a lone error should show no count and need just one press.

@@ -1,9 +1,10 @@
 /*
- * Draws three kinds of alert from OnGUI: an error dialog, a loading box and a queue of
+ * Draws three kinds of alert from OnGUI: a queue of errors, a loading box and a queue of
  * achievements. getInstance reuses or creates the single object, and the Show and Hide calls only
- * set flags or fill the queue that the next OnGUI pass reads. An error takes precedence over the
- * achievements, which show one at a time. The loading box is drawn over whichever of them is up.
- * Accepting an error raised with goToLogin logs the player out and loads SceneLogin.
+ * set flags or fill the queues that the next OnGUI pass reads. Errors take precedence over the
+ * achievements, and both show one at a time, oldest first. The loading box is drawn over whichever
+ * of them is up. When any of the pending errors was raised with goToLogin, accepting the last one
+ * logs the player out and loads SceneLogin.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,10 +22,12 @@
 	public float originalHeight = 1080;
 
 	private Vector3 scale;
-	private bool showAlertError = false;
 	private bool showAlertLoading = false;
+	// Errors not accepted yet, oldest first; the head is the one on screen.
+	private List<string> listErrors = new List<string>();
+	// True while a logout is owed to one of the errors raised since the queue was last empty. It is
+	// carried out when the queue empties again.
 	private bool goToLogin = false;
-	private string messageAlertError = string.Empty;
 	private List<ObjectLogro> listLogros = new List<ObjectLogro>();
 	private Texture2D defaultLogro;
 
@@ -47,12 +50,16 @@
 	}
 
 	/// <summary>
-	/// With goToLogin the player is logged out and sent back to SceneLogin once the alert is accepted.
+	/// Puts an error behind those not accepted yet. With goToLogin the player is logged out and sent
+	/// back to SceneLogin once this error and all the others pending are accepted.
 	/// </summary>
 	public void ShowAlertError(string message, bool goToLogin){
-		messageAlertError = message;
-		this.goToLogin = goToLogin;
-		showAlertError = true;
+		// A text already on screen or waiting is not queued twice, so a failure reported several
+		// times still takes a single press.
+		if (!listErrors.Contains(message)) listErrors.Add(message);
+		// Only raised here, never lowered: a later error without logout must not cancel one that is
+		// already owed.
+		if (goToLogin) this.goToLogin = true;
 		// A new error clears the loading box, so the loading box stays hidden until
 		// ShowAlertLoadingError is called again.
 		showAlertLoading = false;
@@ -78,7 +85,7 @@
 
 	void OnGUI(){
 		// Returns before touching GUI state when there is nothing to draw.
-		if (!showAlertError && !showAlertLoading && listLogros.Count == 0) return;
+		if (listErrors.Count == 0 && !showAlertLoading && listLogros.Count == 0) return;
 
 		// All rects are in 1920x1080 design units; on a 1280x720 screen the scale is 0.667, so the
 		// achievement box at (560, 190) lands near (373, 127).
@@ -91,7 +98,7 @@
 		// A lower depth draws in front of other OnGUI scripts.
 		GUI.depth = -100;
 
-		if (showAlertError) {
+		if (listErrors.Count > 0) {
 			// A window over the whole screen: no control behind the alert takes a press.
 			GUI.Window(2, new Rect(0, 0, originalWidth, originalHeight), AlertErrorBlockWindow, string.Empty, GUIStyle.none);
 		} else if (listLogros.Count > 0) {
@@ -124,20 +131,36 @@
 		GUI.skin.label.fontSize = 40;
 		GUI.skin.label.wordWrap = true;
 		GUI.skin.label.alignment = TextAnchor.MiddleCenter;
-		GUI.Label(new Rect(originalWidth * 0.5f - 380, originalHeight * 0.5f - 230, 760, 300), messageAlertError);
+		GUI.Label(new Rect(originalWidth * 0.5f - 380, originalHeight * 0.5f - 230, 760, 300), listErrors[0]);
+		if (listErrors.Count > 1) {
+			// The strip between the message and the button tells how many more errors follow. It uses
+			// a copy of the label style, because GUI.skin is shared with other OnGUI code.
+			GUIStyle waitingStyle = new GUIStyle(GUI.skin.label);
+			waitingStyle.fontSize = 20;
+			GUI.Label(new Rect(originalWidth * 0.5f - 380, originalHeight * 0.5f + 70, 760, 30), "+" + (listErrors.Count - 1), waitingStyle);
+		}
 		if (GUI.Button(new Rect(originalWidth * 0.5f - 250, originalHeight * 0.5f + 100, 500, 120), LanguageController.getInstance().ButtonAcceptLowCase)) {
-			showAlertError = false;
-			if (goToLogin) {
-				goToLogin = false;
-				// Logout: clears the login flag, replaces the current Enano with a new one and
-				// saves before reloading.
-				PlayerController.getInstance()._login = false;
-				PlayerController.getInstance()._enanoActual = new Enano();
-				PlayerController.getInstance().SaveGame();
-				// Time runs at normal speed again before SceneLogin loads.
-				Time.timeScale = 1;
-				Application.LoadLevel("SceneLogin");
-			}
+			AcceptAlertError();
 		}
 	}
+
+	/// <summary>
+	/// Takes the error on screen out of the queue. The next one appears on a later pass; when none is
+	/// left, the logout is carried out if any of the accepted errors asked for it.
+	/// </summary>
+	private void AcceptAlertError(){
+		listErrors.RemoveAt(0);
+		// The logout waits for the whole queue, so that no error is left over for SceneLogin.
+		if (listErrors.Count > 0 || !goToLogin) return;
+
+		goToLogin = false;
+		// Logout: clears the login flag, replaces the current Enano with a new one and saves before
+		// reloading.
+		PlayerController.getInstance()._login = false;
+		PlayerController.getInstance()._enanoActual = new Enano();
+		PlayerController.getInstance().SaveGame();
+		// Time runs at normal speed again before SceneLogin loads.
+		Time.timeScale = 1;
+		Application.LoadLevel("SceneLogin");
+	}
 }
